The logon denial warning gives every denied instance its own line, however many there are, so a long list can make the message too tall and push the buttons off the screen. Keep the list to a readable length and say how many instances are left out.

The constructor joins every entry of deniedInstances into label1.Text, one per line, with no upper limit. Forty denied instances give forty lines before the closing sentences. The label probably sizes itself to its text, with the rest of the dialog laid out beneath it, so a server with many instances can end up with a window taller than the desktop and buttons the user cannot reach. A warning the user cannot answer is worse than one that is slightly abbreviated.

I limit the list itself instead of making the dialog scroll. Scrolling would mean swapping the label for another control and rethinking the layout, which is a lot for a message that only needs to explain why a logon will fail. The limit is ten lines, in a named constant. When there are more entries than that, nine names are kept and the tenth line gives the count of the rest. Counting that line within the limit keeps the maximum height fixed, and it also means the remainder is never just one, where naming the instance would take no more room. The cost is that the dialog no longer names every instance in a very long list, but it says so openly.

With eleven entries, the present code prints eleven names; the new code prints the first nine, then "(and 2 more)". With forty, it prints nine names and "(and 31 more)". With exactly ten, or with A and B only, the condition is false and the text is the same as today. The plural suffix still comes out right, because a shortened list always has ten entries, well above the one that the suffix check compares with.

SSMSWarning passes its own list to this constructor, and I have not checked whether it reads that list again afterwards. I therefore build a new list instead of trimming the one passed in. Tests should pin down ten and eleven entries, the order of the names that are kept, and that the caller's list still has all its entries afterwards. The comment about each name getting its own line has to speak of entries, since the last line may now be a count.

@@ -17,6 +17,10 @@
 {
 	public class LogonDenial : Form
 	{
+		// Most lines the instance list may take up in the message, including the line that counts
+		// the instances left out.
+		private const int MaxInstanceLines = 10;
+
 		private IContainer components = null;
 
 		private Label label1;
@@ -38,7 +42,17 @@
 		public LogonDenial(System.Collections.Generic.List<string> deniedInstances)
 		{
 			InitializeComponent();
-			// The "s" suffix is added only when the list has more than one entry, and each name
+			// Every entry makes the message one line taller, so a long list is cut short and its
+			// last line gives the number of instances not named. The caller's list is not changed.
+			if (deniedInstances.Count() > MaxInstanceLines)
+			{
+				int named = MaxInstanceLines - 1;
+				int unnamed = deniedInstances.Count() - named;
+				deniedInstances = deniedInstances.Take(named).ToList();
+				deniedInstances.Add(string.Format("(and {0} more)", unnamed));
+			}
+
+			// The "s" suffix is added only when the list has more than one entry, and each entry
 			// gets its own "   - " line; for ["A","B"] the text reads "instances" followed by "
 			// - A" and "   - B".
 			label1.Text = string.Format("The following SQL Server instance{0} cannot be accessed using Microsoft SQL Server Management Studio\r\ndue to access restrictions imposed by Sage 100 Contractor Database Administration:\r\n   - {1}\r\n\r\nIf you attempt to logon to any of the above SQL Server instances using SQL Server Management Studio,\r\nyou will receive an error message that looks like this:", (deniedInstances.Count() > 1) ? "s" : "", string.Join("\r\n   - ", deniedInstances.ToArray()));
